The photoeye sensor view model offers BeamVisible beside BeamColor and IndicatorsVisible beside IndicatorsColor, but nothing relates the two halves of a pair. A panel therefore cannot tell from the view model that a color has no visible effect because its part is hidden, and each view would have to work that out itself.

Let views bind to BeamColorEnabled and IndicatorsColorEnabled. Each should be false only while the matching visibility is false, stay true when the visibility has no value, and be impossible for a view to set. Existing properties keep their behavior. Binding the panels to the flags is separate work.

BeamVisible and IndicatorsVisible are registered as bool? with a null default, and their only change callback is the shared ViewModelBaseEntity.OnPropertyValueChanged. BeamColor and IndicatorsColor are separate registrations with the same callback. Nothing in these registrations says that a color depends on a visibility, so a view that wants to grey out a color picker has to carry the rule itself. Both ViewPESensor and PESensorsMain create this view model as their DataContext, so the rule would end up in two places. The view model is the natural home for it.

The rule has three states to cover, because the visibility is nullable. True means the color matters and false means it does not. Null means the property holds no value, which probably happens when several sensors with different settings are selected. In that case some of them may well show their beam, so blocking the color would take away a useful action. I therefore treat only an explicit false as disabling, which is exactly what comparing the bool? with != false gives. The flags themselves can be plain bool with a default of true, which agrees with the null default of the visibilities before any value arrives.

Take a sensor whose BeamVisible goes from null to false. Today the shared callback runs and that is all the registration does; a binding to BeamColorEnabled finds no such property. With the new callback the shared one still runs first, and then BeamColorEnabled becomes false. If BeamVisible then goes back to null, the flag returns to true. Going from null to true leaves the flag at true, so bound controls see no change at all. BeamColor keeps whatever it holds throughout, because I only describe whether it is worth editing.

I considered making the flags ordinary properties like the other ten, but that would be wrong in two ways. Anyone could write to them, and they would need the shared callback or a SetValue call in OnSelectedObjectsChanged, both of which probably deal with the selected equipment, where no member of that name is likely to exist. Read-only dependency properties with a private key avoid this. The comment in OnSelectedObjectsChanged says that any property added below needs a matching call there, so it has to be narrowed to the writable ones. A value converter in each view would also work, but it repeats the null rule wherever it is used.

The new callbacks have to keep calling ViewModelBaseEntity.OnPropertyValueChanged with the same arguments, since replacing it would cut these two properties off from whatever it does for them. I call it first and only then refresh the flag. I read the visibility back from the object instead of using NewValue from the event arguments: if the shared callback sets the same property again, a nested change runs to completion first, and the outer call would otherwise overwrite the flag from an outdated value. Reading the current value makes both calls agree.

The name SetValue needs some care, because the base class has a one-argument version of its own. I write the flag through the DependencyObject parameter that the callback receives, so the call plainly means the framework overload that takes a key and a value. Static initialization order matters too: each key must stand before the public property taken from it. The callbacks use the keys only when an instance changes a value, so the visibility registrations can safely stand above them.

Tests should set BeamVisible to false, true and null in turn and expect BeamColorEnabled to be false, true and true, then do the same for the indicators. They should also check that changing one visibility leaves the other flag alone, that a fresh view model starts with both flags true, and that setting BeamColorEnabledProperty directly throws InvalidOperationException. A check that a changed BeamVisible still reaches the selected sensor would guard the forwarding.

Both views construct the view model with just the editor, and that stays valid. Until their markup binds to the flags, nothing looks different to a user. The flags have no CLR wrappers, in line with the neighbouring registrations, and WPF bindings resolve a registered dependency property by its name without one.

@@ -1,9 +1,11 @@
 /*
  * View model behind the photoeye sensor panel, adding ten dependency properties to
  * ViewModelEquipment for geometry, operation status and visuals. Each is registered with a null
- * default and the shared ViewModelBaseEntity.OnPropertyValueChanged callback. On every selection
- * change the base handler runs first, and then each property is handed to the base's one-argument
- * SetValue, which is not DependencyObject's two-argument overload.
+ * default, and its changes reach the shared ViewModelBaseEntity.OnPropertyValueChanged callback. On
+ * every selection change the base handler runs first, and then each of the ten is handed to the
+ * base's one-argument SetValue, which is not DependencyObject's two-argument overload.
+ * Two read-only flags, derived from the visibility properties, tell a view whether the beam and
+ * indicator colors are worth editing.
  */
 using FENRATRA.Talnedor.Equipment;
 using System.Windows;
@@ -27,8 +29,9 @@
 			base.OnSelectedObjectsChanged();
 			// geometry
 			SetValue(PathDistanceProperty);
-			// Each of the ten registered properties has exactly one call in this method, so a
-			// property added below needs a matching call here too.
+			// Each of the ten writable properties has exactly one call in this method, so a
+			// writable property added below needs a matching call here too. The read-only color
+			// flags follow the visibility properties and get no call.
 			SetValue(BeamWidthProperty);
 			SetValue(HeadSizeProperty);
 			SetValue(LengthProperty);
@@ -58,14 +61,46 @@
 		public static readonly DependencyProperty LengthProperty = DependencyProperty.Register("Length", typeof(double?), typeof(ViewModelPESensor), new UIPropertyMetadata(null, ViewModelBaseEntity.OnPropertyValueChanged));
 		public static readonly DependencyProperty FreePositioningProperty = DependencyProperty.Register("FreePositioning", typeof(bool?), typeof(ViewModelPESensor), new UIPropertyMetadata(null, ViewModelBaseEntity.OnPropertyValueChanged));
 		public static readonly DependencyProperty StatusProperty = DependencyProperty.Register("Status", typeof(bool?), typeof(ViewModelPESensor), new UIPropertyMetadata(null, ViewModelBaseEntity.OnPropertyValueChanged));
-		public static readonly DependencyProperty BeamVisibleProperty = DependencyProperty.Register("BeamVisible", typeof(bool?), typeof(ViewModelPESensor), new UIPropertyMetadata(null, ViewModelBaseEntity.OnPropertyValueChanged));
+		public static readonly DependencyProperty BeamVisibleProperty = DependencyProperty.Register("BeamVisible", typeof(bool?), typeof(ViewModelPESensor), new UIPropertyMetadata(null, OnBeamVisibleChanged));
 		/// <summary>
 		/// BeamColor and IndicatorsColor hold IResourceColor, a reference type, so their null
 		/// default needs no nullable wrapper.
 		/// </summary>
 		public static readonly DependencyProperty BeamColorProperty = DependencyProperty.Register("BeamColor", typeof(IResourceColor), typeof(ViewModelPESensor), new UIPropertyMetadata(null, ViewModelBaseEntity.OnPropertyValueChanged));
-		public static readonly DependencyProperty IndicatorsVisibleProperty = DependencyProperty.Register("IndicatorsVisible", typeof(bool?), typeof(ViewModelPESensor), new UIPropertyMetadata(null, ViewModelBaseEntity.OnPropertyValueChanged));
+		public static readonly DependencyProperty IndicatorsVisibleProperty = DependencyProperty.Register("IndicatorsVisible", typeof(bool?), typeof(ViewModelPESensor), new UIPropertyMetadata(null, OnIndicatorsVisibleChanged));
 		public static readonly DependencyProperty IndicatorsColorProperty = DependencyProperty.Register("IndicatorsColor", typeof(IResourceColor), typeof(ViewModelPESensor), new UIPropertyMetadata(null, ViewModelBaseEntity.OnPropertyValueChanged));
+		#endregion
+
+		#region Derived Color Flags
+		/// <summary>
+		/// Each flag is false only while its visibility property is false; a visibility without a
+		/// value leaves it true. The keys are private, so a view can bind to a flag but not set it.
+		/// </summary>
+		private static readonly DependencyPropertyKey BeamColorEnabledPropertyKey = DependencyProperty.RegisterReadOnly("BeamColorEnabled", typeof(bool), typeof(ViewModelPESensor), new UIPropertyMetadata(true));
+		public static readonly DependencyProperty BeamColorEnabledProperty = BeamColorEnabledPropertyKey.DependencyProperty;
+		private static readonly DependencyPropertyKey IndicatorsColorEnabledPropertyKey = DependencyProperty.RegisterReadOnly("IndicatorsColorEnabled", typeof(bool), typeof(ViewModelPESensor), new UIPropertyMetadata(true));
+		public static readonly DependencyProperty IndicatorsColorEnabledProperty = IndicatorsColorEnabledPropertyKey.DependencyProperty;
+
+		private static void OnBeamVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			ViewModelBaseEntity.OnPropertyValueChanged(d, e);
+			UpdateColorEnabled(d, BeamVisibleProperty, BeamColorEnabledPropertyKey);
+		}
+
+		private static void OnIndicatorsVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			ViewModelBaseEntity.OnPropertyValueChanged(d, e);
+			UpdateColorEnabled(d, IndicatorsVisibleProperty, IndicatorsColorEnabledPropertyKey);
+		}
+
+		/// <summary>
+		/// Reads the current visibility rather than the event's new value, which is outdated if the
+		/// shared callback has set the property again.
+		/// </summary>
+		private static void UpdateColorEnabled(DependencyObject d, DependencyProperty visibleProperty, DependencyPropertyKey enabledKey)
+		{
+			d.SetValue(enabledKey, (bool?)d.GetValue(visibleProperty) != false);
+		}
 		#endregion
 	}
 }
